Reward icons are supposed to fly along curved paths that bend to the left or right. Today the bend only appears when the flight runs mostly vertically. When the start and finish points sit side by side, as they often do when gold flies from a shop item to the gold counter, every icon travels in a straight line. Diagonal flights curve only partly. The sideways bend should be measured against the direction of flight, in the plane of the effect's canvas, so that every reward animation curves the same way whatever its direction.

In `DoPathAnimation`, the path has three points: the start, a midpoint and the finish, and DOTween runs a Catmull-Rom curve through them. The curve comes only from the midpoint. It is `(from + to) * 0.5f` plus `Vector3.right * UnityEngine.Random.Range(-1f, 1f) * 40`. The comment above it says the midpoint is shifted sideways so the path curves left or right. That holds only when the flight runs along the y axis. The shift is always along world x, whatever the direction from `from` to `to`.

Take a horizontal flight from (100, 500, 0) to (900, 500, 0) with a random factor of 0.5. The midpoint becomes (520, 500, 0). All three points lie on the line y = 500, so the Catmull-Rom curve is a straight segment. The offset only makes the icon cover the first half a little faster or slower than the second. For a vertical flight from (500, 100, 0) to (500, 900, 0), the same factor gives (520, 500, 0), which is off the line, so that flight curves. A diagonal flight gets a bend of only about 0.7 of the intended size, because half of the offset falls along the flight. The shop's gold reward flies from an item icon to the gold counter, which is likely to be a mostly sideways move, so it probably gets the straightest paths of all.

The fix is to take the offset direction perpendicular to the flight. It has to be perpendicular within the plane the icons are drawn in, not just within world XY. The icons are children of this container, and the container lives on its own canvas. So the natural plane is the one whose normal is `this.transform.forward`. `Vector3.Cross(to - from, this.transform.forward)` gives a vector that lies in that plane and is at right angles to the flight. For an unrotated overlay canvas the forward axis is (0, 0, 1), and the cross product of (dx, dy, 0) with it is (dy, -dx, 0). That is the 2D perpendicular I want. I prefer this to hard-coding the (dy, -dx) swap. With the swap, a camera-space canvas that is rotated in the world would still get its offset in world XY, and the icons could even be pushed toward or away from the camera.

One case is degenerate. If the start and finish coincide, or the flight happens to run along the canvas normal, the cross product is near zero. Normalising it would give a zero or unstable vector. In that case I fall back to `this.transform.right`, which for an unrotated canvas is the same `Vector3.right` used today. Such calls therefore behave exactly as before. I test `sqrMagnitude` against 0.0001, which means a perpendicular component of less than 0.01 world units. That is far below anything visible.

Every icon in one `ShowReward` call shares the same start and finish, so the sideways direction is the same for all of them. I compute it once in `ShowReward`, next to the other per-call values such as the sprite, and pass it into `DoPathAnimation` as a new parameter. Each icon still draws its own random factor, so they still spread to both sides. `DoPathAnimation` is private, so widening its signature affects no other code. The public `ShowReward` signature and its defaults stay as they are, and the shop call compiles unchanged.

I also name the 40 as a constant, since it is now the size of a shift along a computed direction rather than a bare x nudge. The value stays 40 world units. Scaling it to the canvas would be a separate change in look, not part of this fix. The order of the random draws stays the same: duration first, then the offset factor. The timing spread of the icons is therefore unaffected.

With the new code, the horizontal example has flight direction (800, 0, 0). The cross product with (0, 0, 1) is (0, -800, 0), which normalises to (0, -1, 0). A factor of 0.5 puts the midpoint at (500, 480, 0), 20 units off the line, so the icon visibly arcs. The vertical example gives a cross product of (800, 0, 0), normalised to (1, 0, 0), and the same factor again yields (520, 500, 0). Vertical flights keep exactly today's path. The diagonal flight from (0, 0, 0) to (800, 800, 0) gets a side of about (0.707, -0.707, 0), so its bend now reaches the full 40 units at a factor of ±1.

The comment above the midpoint calculation has to be rewritten, because it does not describe the real behaviour. The file header mentions curved paths in general, and I sharpen it to say the bend is sideways to the flight. The pooling, sizing, delay, update mode and the shared completion counter stay untouched, so the callback still fires once, after the last icon lands.

A test should pin down the sideways direction helper on an unrotated container. A horizontal pair of points should give a unit vector along ±y. A vertical pair should give (1, 0, 0). Equal points should give the container's right axis. A rotated container should give a direction that is perpendicular both to the flight and to the container's forward axis. An end-to-end check can read the tween's path points and assert that the midpoint's distance from the start-finish line equals the random factor times 40.

@@ -1,7 +1,8 @@
 /*
  * Plays a reward animation: between 1 and 10 pooled wealth icons fly from a start point to a
- * finish point along curved paths with random durations. The optional callback runs once, after
- * the last icon arrives.
+ * finish point along curved paths with random durations. Each path bends sideways relative to
+ * the direction of flight, within the plane of this container, so horizontal, vertical and
+ * diagonal flights all curve alike. The optional callback runs once, after the last icon arrives.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public class FlyEffectCreator : Singleton<FlyEffectCreator> {
 
+    // Largest sideways shift of a path's midpoint, in world units.
+    private const float MaxSideOffset = 40f;
+
     public void ShowReward(WealthType wealthType, Vector3 StartPosition, Vector3 FinishPosition, int rewardAmount, float minDuration, float maxDuration, float delay = 0f, bool isIndependentUpdate = false, Action onComplete = null) {
 
         // Moves this container to the end of its siblings so the icons draw on top.
@@ -21,6 +25,10 @@
         int amount = Mathf.Clamp(rewardAmount, 1, 10);
 
         Sprite icon = Util.GetWealthIcon(wealthType);
+
+        // Every icon shares the same start and finish, so the sideways direction their paths
+        // bend along is the same for all of them.
+        Vector3 side = GetSideDirection(StartPosition, FinishPosition);
 
         // The completion counter is shared by every path callback; onComplete fires when it
         // reaches amount.
@@ -35,7 +43,7 @@
             flyEffect.GetComponent<RectTransform>().sizeDelta = icon.rect.size * 0.7f;
 
             DoPathAnimation(flyEffect.gameObject, StartPosition, FinishPosition, 
-                                minDuration, maxDuration, delay, isIndependentUpdate,
+                                side, minDuration, maxDuration, delay, isIndependentUpdate,
                                 () => {
                                     completeCount++;
                                     if(completeCount >= amount) {
@@ -49,7 +57,7 @@
 
     //보물 상자 연출 참고
     private void DoPathAnimation(GameObject obj, Vector3 from, Vector3 to,
-                                    float minDuration, float maxDuration, float delay, bool isIndependentUpdate,
+                                    Vector3 side, float minDuration, float maxDuration, float delay, bool isIndependentUpdate,
                                     Action onComplete) {
 
         obj.SetActive(true);
@@ -59,12 +67,13 @@
         // times.
         float dur = UnityEngine.Random.Range(minDuration, maxDuration);
 
-        // The midpoint is shifted sideways by up to 40 units, so the Catmull-Rom path through the
-        // three points curves to the left or right.
+        // The midpoint is shifted along 'side', which is perpendicular to the flight, by up to
+        // MaxSideOffset units, so the Catmull-Rom path through the three points curves to the
+        // left or right whatever direction the icon travels in.
         Vector3 mid = (from + to) * 0.5f;
         Vector3[] arrPoint = new Vector3[] {
             from,
-            mid + Vector3.right * UnityEngine.Random.Range(-1f, 1f) * 40,
+            mid + side * UnityEngine.Random.Range(-1f, 1f) * MaxSideOffset,
             to
         };
 
@@ -81,4 +90,15 @@
                     }
                 });
     }
+
+    // Returns the unit direction that lies in the plane of this container and is perpendicular
+    // to the flight from 'from' to 'to'. When the points coincide, or the flight runs along the
+    // container's facing, there is no sideways direction, so the container's right axis is used.
+    private Vector3 GetSideDirection(Vector3 from, Vector3 to) {
+        Vector3 side = Vector3.Cross(to - from, this.transform.forward);
+        if(side.sqrMagnitude < 0.0001f) {
+            return this.transform.right;
+        }
+        return side.normalized;
+    }
 }
